Large account-book trees make the query form slow. Today every selection change sets the icon of every node again, and the same full pass runs each time the tree raises its node rendering event, so the cost of drawing grows much faster than the number of books. The work for a selection change or a rendered node should not depend on how many books the user has saved. What the user sees must stay the same: the selected node has the highlighted icon, all others the plain one, including newly added books. Other trees that use the shared icon helpers must keep working.

Two handlers set up in Initialize do the expensive work. The selection handler refreshes the icons of the whole account-book tree and then rebinds the conditions, and the rendering handler runs the same whole-tree refresh with nothing else around it. The comment above the first handler says so openly: every selection change repaints all icons so that only the newly selected node has the highlighted image.

The rendering handler is the worse of the two. Judging by its name and its argument type, the event is probably raised once for each node that gets drawn. If so, drawing a tree of n nodes visits n nodes n times. On top of that, each visit builds its icon path with string.Format from two constant pieces, and the result is always one of the same two strings, so a long tree produces a lot of short-lived garbage for nothing.

A concrete case makes the size clear. Take a root with 200 books under it, 201 nodes in all. Clicking another book sets 201 icons today, although only two of them differ from before. If all 201 nodes raise the rendering event in one draw, the present handler sets an icon 201 times 201 times, which is 40,401 assignments and as many formatted strings. None of that changes a picture once the first pass is done.

The cause is that the class keeps no memory of which node is highlighted, so it has to restate the icon of every node to be sure. I keep that one fact in a private field, highlightedNode. When the selected node equals it, there is nothing to do and the method returns. Otherwise the previous node gets the plain icon, the selected node gets the highlighted one, and the field follows. In the example above, the click costs two icon assignments, and the 201 rendering events after it cost one comparison each.

This only holds if every node already has the plain icon before the highlight starts moving, because no later pass hands it out. Nodes come into being in two places that matter here. LoadAccountBook creates one per saved book, and the callback of InsertAccountBook creates one for a new book. Both now set the plain icon in the object initializer. The root is built earlier and reused, so LoadAccountBook gives it the plain icon when it clears the children.

LoadAccountBook also has to forget the remembered node. Suppose the tree is loaded a second time while the root is the highlighted node. The root has just been reset to the plain icon, and if the field still pointed to it, the comparison would find the selection unchanged and leave the root plain. Setting the field to null at that point makes the next call paint the selected node again, whichever node that is.

I considered dropping the work from the rendering handler altogether and relying on the selection event. That is less safe, since I do not know in which order the control raises the two events, and a node could then be drawn with the icon of an earlier selection. Asking the event arguments for the node being drawn and setting only its icon would be another way, but it rests on a member of the control library that nothing in this code uses so far. Keeping the call and making it nearly free avoids both questions.

The general per-node helper stays, because derived actions use it for trees of their own: the material analysis condition action, for one, refreshes its tvXtype tree from that tree's rendering event. Those trees have no remembered node, so a full pass remains right for them. What they do gain is the end of the formatting. The two paths become constants, and the nested test shrinks to a single comparison with the selected node. With no selection that comparison is false for any real node, so the plain atype1.png icon is still chosen, and the selected node still gets atype2.png.

The form with no saved books deserves a look of its own. There the root is the selected node, and FormLoaded calls the icon refresh and the condition binding directly. I switch that icon call to the new method as well. The root starts plain, the field is null, so the root receives the highlighted icon and is remembered. Should the selection event already have done this, the second call finds the same node and returns, while the binding still runs exactly as it does now.

Some smaller transitions also need to hold. If the selection becomes empty, the previous node turns plain and the field becomes null. If the highlighted node has been taken out of the tree in the meantime, it merely receives a plain icon that nobody sees. I update the field before touching any icon, so if assigning an icon should cause another rendering event at once, the nested call sees the selection as settled and returns instead of starting over.

One assumption remains to be checked. accountBook is a protected field, so a derived action could in principle add nodes of its own to that tree, and those would no longer pick up a plain icon from the rendering pass. That is probably not done anywhere, since the books come from the service and go under a private root, but a search through the derived actions should confirm it. If one did, it could still run the shared refresh over the tree, and the highlight would stay consistent.

A test should load several books and check that exactly one node has the atype2.png path after load, after selecting another book, and after going back. It should add a book and expect the plain icon on it until it is selected, and cover the tree with no books, where the root must be highlighted. For the cost itself, raising the rendering event repeatedly without a selection change should leave every icon unassigned, which is the property that makes the drawing time proportional to the number of nodes.

@@ -43,6 +43,16 @@
         /// used.
         /// </summary>
         private TreeNode lastUseNode;
+        /// <summary>
+        /// Icon of the selected node and icon of every other node.
+        /// </summary>
+        private const string SelectedNodeIcon = "/ClientCommonLibrary;component/Images/atype2.png";
+        private const string NormalNodeIcon = "/ClientCommonLibrary;component/Images/atype1.png";
+        /// <summary>
+        /// Node of accountBook that has the selected icon now, or null when none has. Remembering it
+        /// lets a selection change touch two nodes instead of the whole tree.
+        /// </summary>
+        private TreeNode highlightedNode;
 
         /// <summary>
         /// false:非摘要
@@ -99,17 +109,19 @@
                 LoadAccountBook(rootNode);
             }
 
-            // Every selection change repaints all icons so only the newly selected node has the
-            // highlighted image, then rebinds the form from that node.
+            // Every selection change moves the highlighted image to the newly selected node, then
+            // rebinds the form from that node.
             accountBook.SelectionChanged += delegate
             {
-                RefreshTreeNodeIcon(accountBook, accountBook.ChildNodes);
+                MoveAccountBookHighlight();
                 BindAccountBookConditions();
             };
 
+            // Checked here as well, so that no node is drawn with the icon of an earlier selection;
+            // this costs one comparison while the selection is unchanged.
             accountBook.TreeNodeRendering += delegate(object sender, TreeNodeRenderingEventArgs e)
             {
-                RefreshTreeNodeIcon(accountBook, accountBook.ChildNodes);
+                MoveAccountBookHighlight();
             };
 
             Form.Loaded += FormLoaded;
@@ -118,6 +130,11 @@
         void LoadAccountBook(TreeNode rootNode)
         {
             rootNode.ChildNodes.Clear();
+            // All nodes start with the normal icon and no node is highlighted, which is what
+            // MoveAccountBookHighlight builds on.
+            rootNode.Icon = NormalNodeIcon;
+            highlightedNode = null;
+
             IList accountbook = GetAccountBook();
             foreach (IHashObject item in accountbook)
             {
@@ -125,6 +142,7 @@
                 {
                     Text = item.GetValue<string>("bookname", string.Empty),
                     Data = item,
+                    Icon = NormalNodeIcon,
                 };
                 // The first item always becomes the candidate; any later item with lastuses "1"
                 // replaces it, so the last flagged item wins.
@@ -144,7 +162,7 @@
             // called directly here.
             if (!(rootNode.ChildNodes.Count > 0))
             {
-                RefreshTreeNodeIcon(accountBook, accountBook.ChildNodes);
+                MoveAccountBookHighlight();
                 BindAccountBookConditions();
             }
         }
@@ -178,16 +196,29 @@
                 return;
 
             // The selected node gets atype2.png and all others atype1.png; with no selection every
-            // node gets atype1.png.
-            if (treeView.SelectedNode != null)
-            {
-                if (node == treeView.SelectedNode)
-                    node.Icon = string.Format("{0}Images/atype2.png", "/ClientCommonLibrary;component/");
-                else
-                    node.Icon = string.Format("{0}Images/atype1.png", "/ClientCommonLibrary;component/");
-            }
-            else
-                node.Icon = string.Format("{0}Images/atype1.png", "/ClientCommonLibrary;component/");
+            // node gets atype1.png, because node is not null here.
+            node.Icon = (node == treeView.SelectedNode) ? SelectedNodeIcon : NormalNodeIcon;
+        }
+
+        /// <summary>
+        /// Moves the selected icon in accountBook from the node that has it to the node selected
+        /// now. Relies on every account-book node being created with the normal icon; other trees
+        /// use RefreshTreeNodeIcon.
+        /// </summary>
+        private void MoveAccountBookHighlight()
+        {
+            TreeNode selectedNode = accountBook.SelectedNode;
+            if (selectedNode == highlightedNode)
+                return;
+
+            // The field is updated first, so a nested call caused by an icon change returns at once.
+            TreeNode previousNode = highlightedNode;
+            highlightedNode = selectedNode;
+
+            if (previousNode != null)
+                previousNode.Icon = NormalNodeIcon;
+            if (selectedNode != null)
+                selectedNode.Icon = SelectedNodeIcon;
         }
 
 
@@ -267,7 +298,9 @@
 
             Service.OperatMyAccountBook(data, delegate
             {
-                this.accountBook.AppendChild(new TreeNode { Text = bookName, Data = data }, this.rootNode);
+                // No later pass hands out normal icons, so the new node brings its own.
+                var node = new TreeNode { Text = bookName, Data = data, Icon = NormalNodeIcon };
+                this.accountBook.AppendChild(node, this.rootNode);
             });
         }
 
